The parameter block for this robot variant repeats itself. Several wrist ratings are the same figures as drive and arm ratings typed a second time, the overall T2 maximum is a hand-made copy of one of its two cases, and the length factor reaches only some of the lengths. Correcting a rating or changing the factor therefore leaves the block contradicting itself without any warning. Rework the setup so that each shared figure is entered once, the T2 maximum follows its two cases, and every length obeys the factor. All values must come out exactly as they do today.

The constructor fills RbtDa with literals, and some of those literals are one figure written twice. T6b_stat and wrist_T6_tilt are both 434.670302717276, T5a_acc and wrist_Tacc5_tilt are both 1706.90199481886, and T6b_acc and wrist_Tacc6_tilt are both 651.733011483857. The angles phi2a and phi2b come back as wrist_phi2a and wrist_phi2b. The comment above wrist_T6_tilt even warns that editing one copy leaves the other unchanged. Inside the wrist group, wrist_T5_tilt and wrist_Mcent_max share 663.025834058194. Agreement to that many digits is hardly chance, so I treat each pair as one rating.

T2_max has a related problem. Its comment explains that it repeats T2b_max because that is the larger of T2a_max and T2b_max. That is a rule, but the code stores only the answer the rule gives for today's figures. If someone raises T2a_max from 4744.71045831641 to 4800.0, T2_max stays at 4757.12826569044 and no longer covers both cases.

The third gap is conv. It multiplies L_tilthus, L_uarm and Lof_oarm, while L3, wrist_reach and wrist_L3_2b are plain literals, as the comment above its declaration admits. With conv at 1 nobody can notice. With conv at 1000, L_tilthus becomes 349 while L3 stays at 1.59928239233214, so two lengths in the same block end up on different scales. A factor that converts half of the lengths is worse than none, because it looks as if it can be used.

I want the shared figures named once at the top of the constructor, as local constants, with both fields of each pair reading from the same name. The obvious alternative is to assign the wrist fields from the RbtDa fields already set, for example wrist_T6_tilt from RbtDa.T6b_stat. That would be shorter, but it makes the result depend on assignment order and on how those inherited members behave when read back. Local constants need neither assumption, and they put the figures a maintainer must think about in one place.

I keep the constants local instead of making them class members. Nothing outside the constructor needs them, and a class member could hide an inherited name. They carry the same names as the fields they feed, so a search for T6b_stat still finds both the figure and its uses. For the pair inside the wrist group I use the name wrist_Mcent_max. Which of the two names should lead is a matter of taste, since neither field is computed from the other here.

Not every equal or nearly equal number should be joined. T2a_arm_limit and T2b_arm_limit are both 0.0, and tying two round settings like these together would invent a link that the file does not claim. I restrict the sharing to pairs that agree to full precision or that carry the same field name behind the wrist prefix, which is what covers the two angles. T2a_max and T2b_max are named too, only because T2_max has to be chosen from them.

For T2_max, Math.Max over the two named figures is enough. The wrist_phi_min line already uses Math for its conversion to radians, so no new import is needed. Given 4744.71045831641 and 4757.12826569044 it returns the second unchanged, which is the literal assigned now. With T2a_max at 4800.0 it returns 4800.0, so the field keeps the meaning its comment gives it.

For the lengths I multiply L3, wrist_reach and wrist_L3_2b by conv as well. Multiplying a double by 1 is exact, so 1.59928239233214, 3.50 and 1.47914545552672 come out bit for bit as before. With conv at 1000 they become about 1599.28, 3500 and 1479.15, on the same scale as an L_tilthus of 349. The torques are left alone: if conv is ever changed, whoever does so still has to check whether the inherited calculations expect other units there. That question exists today and I do not claim to settle it.

Three comments stop being true and have to be rewritten with the code: the one on conv that lists the exceptions, the one on T2_max that says it repeats a value, and the one on the wrist copies. The header also says that any calculation on these values is inherited, which needs qualifying once the constructor scales all lengths and picks a maximum itself. Field names, the order of assignment and the public constructor stay as they are, so code that builds this variant should see no difference.

A test should construct the robot and compare the affected fields with their present literals using exact equality, since no rounding is allowed to creep in. It should also assert that each wrist field equals its drive or arm counterpart and that T2_max equals the larger of T2a_max and T2b_max. RbtDa may not be reachable from outside the class, in which case a small derived test class probably has to expose it. The scaling of lengths cannot be exercised from a test while conv is a local fixed at 1, so that part rests on reading the six assignments that use it.

@@ -1,7 +1,9 @@
 /*
  * Configures one robot variant by calling the RobotCalc base constructor and then writing fixed
- * values into the inherited RbtDa parameter block. No methods are declared here, so any
- * calculation on these values is inherited.
+ * values into the inherited RbtDa parameter block. Figures that feed more than one field are
+ * named once at the top of the constructor. No methods are declared here; apart from scaling the
+ * lengths, converting wrist_phi_min and picking T2_max, any calculation on these values is
+ * inherited.
  */
 using System;
 using RobotCalc;
@@ -21,15 +23,34 @@
         {
             _rbInfo = "SELVATEC 6650S-100/3.5 LeanID";
 
-            // Only the three lengths that use conv (L_tilthus, L_uarm, Lof_oarm) scale with it;
-            // L3, wrist_reach and wrist_L3_2b are literals and do not.
+            // Every length below scales with conv: L_tilthus, L3, L_uarm, wrist_reach,
+            // wrist_L3_2b and Lof_oarm. A new length has to be multiplied by it as well.
             double conv = 1;
+
+            // Figures used by more than one RbtDa field. Change them here only; the fields that
+            // share a figure then stay in step.
+
+            // Shared by the drive values and the wrist tilt values.
+            const double T6b_stat = 434.670302717276;
+            const double T5a_acc = 1706.90199481886;
+            const double T6b_acc = 651.733011483857;
+
+            // Shared by wrist_T5_tilt and wrist_Mcent_max.
+            const double wrist_Mcent_max = 663.025834058194;
+
+            // Shared by the arm angles and the wrist angles.
+            const double phi2a = 16.00;
+            const double phi2b = -40.00;
+
+            // The two cases from which T2_max is chosen.
+            const double T2a_max = 4744.71045831641;
+            const double T2b_max = 4757.12826569044;
 
             // The 1000.0 literal keeps this division in double; integer 349 / 1000 would give 0
             // instead of 0.349.
             RbtDa.L_tilthus = 349 / 1000.0 * conv;
             RbtDa.T5a_stat = 895.980856835397;
-            RbtDa.T6b_stat = 434.670302717276;
+            RbtDa.T6b_stat = T6b_stat;
             RbtDa.T6c_stat = 472.724776924178;
             RbtDa.Acc5a = 8.00;
             RbtDa.Acc6b = 8.00;
@@ -37,27 +58,27 @@
             RbtDa.phi5 = 45.00;
             RbtDa.J0_xy = 15.00;
             RbtDa.J0_z = 15.00;
-            RbtDa.T5a_acc = 1706.90199481886;
-            RbtDa.T6b_acc = 651.733011483857;
+            RbtDa.T5a_acc = T5a_acc;
+            RbtDa.T6b_acc = T6b_acc;
             RbtDa.T6c_acc = 864.166473756114;
             RbtDa.phi3 = 12.00;
-            RbtDa.L3 = 1.59928239233214;
+            RbtDa.L3 = 1.59928239233214 * conv;
             RbtDa.T3_arm = 2280.06009772714;
             RbtDa.T3_arm_limit = 0.0;
             RbtDa.T3_max = 4715.53458704462;
             RbtDa.L_uarm = 1280 / 1000.0 * conv;
-            RbtDa.phi2a = 16.00;
+            RbtDa.phi2a = phi2a;
             RbtDa.T2a_damp = -2186.7;
             RbtDa.T2a_arm = 4016.94792854856;
             RbtDa.T2a_arm_limit = 0.0;
-            RbtDa.T2a_max = 4744.71045831641;
-            RbtDa.phi2b = -40.00;
+            RbtDa.T2a_max = T2a_max;
+            RbtDa.phi2b = phi2b;
             RbtDa.T2b_damp = 5260;
             RbtDa.T2b_arm = -1849.58689344332;
             RbtDa.T2b_arm_limit = 0.0;
-            RbtDa.T2b_max = 4757.12826569044;
-            // T2_max repeats T2b_max, the larger of T2a_max (4744.71) and T2b_max (4757.13).
-            RbtDa.T2_max = 4757.12826569044;
+            RbtDa.T2b_max = T2b_max;
+            // T2_max has to cover both cases, so it follows the larger of the two.
+            RbtDa.T2_max = Math.Max(T2a_max, T2b_max);
             RbtDa.J5_max = 250.00;
             RbtDa.J6_max = 185.00;
             RbtDa.THW_max = 105.00;
@@ -69,26 +90,26 @@
             // phi2b are assigned as plain numbers without this conversion.
             RbtDa.wrist_phi_min = 1.0 / 180 * Math.PI;
             RbtDa.wrist_Mmax_tilt = 125.0;
-            // Several wrist values copy literals set above (T6b_stat, T5a_acc, T6b_acc, phi2a,
-            // phi2b), so editing one copy leaves the other unchanged.
-            RbtDa.wrist_T6_tilt = 434.670302717276;
-            RbtDa.wrist_T5_tilt = 663.025834058194;
+            // Wrist values that equal a drive or arm value read the shared figure named at the
+            // top; the literals in this group belong to the wrist alone.
+            RbtDa.wrist_T6_tilt = T6b_stat;
+            RbtDa.wrist_T5_tilt = wrist_Mcent_max;
             RbtDa.wrist_T3_tilt = 2435.47448931748;
             RbtDa.wrist_T2a_tilt = 2914.46252976785;
             RbtDa.wrist_T2b_tilt = 1346.71515913376;
-            RbtDa.wrist_Mcent_max = 663.025834058194;
-            RbtDa.wrist_Tacc5_tilt = 1706.90199481886;
-            RbtDa.wrist_Tacc6_tilt = 651.733011483857;
-            RbtDa.wrist_reach = 3.50;
+            RbtDa.wrist_Mcent_max = wrist_Mcent_max;
+            RbtDa.wrist_Tacc5_tilt = T5a_acc;
+            RbtDa.wrist_Tacc6_tilt = T6b_acc;
+            RbtDa.wrist_reach = 3.50 * conv;
             RbtDa.wrist_hast_ax1 = 110.00;
             RbtDa.wrist_hast_procent = 0.85;
             RbtDa.wrist_Jlimit_5 = 275.0;
             RbtDa.wrist_Jlimit_6 = 250.0;
             RbtDa.wrist_acc5_tilt = 2.42;
             RbtDa.wrist_acc6_tilt = 2.00;
-            RbtDa.wrist_phi2a = 16.0;
-            RbtDa.wrist_phi2b = -40.0;
-            RbtDa.wrist_L3_2b = 1.47914545552672;
+            RbtDa.wrist_phi2a = phi2a;
+            RbtDa.wrist_phi2b = phi2b;
+            RbtDa.wrist_L3_2b = 1.47914545552672 * conv;
             RbtDa.T4_stat = 921.651035657593;
             RbtDa.Lof_oarm = 200 / 1000.0 * conv;
         }
